StaticIpEnabler.Start waits with no limit for DhcpEnabler.exe to exit. If the helper hangs, for example while the adapter is stuck applying settings, the caller blocks forever. In the main window that freezes the UI, and in tests it stalls the run. Callers need an optional upper bound on that wait. When the bound is exceeded, Start should return false with a clear message in Error instead of hanging. When no bound is set, Start must keep behaving exactly as it does today, so existing callers are unaffected.

Today Start builds a ProcessStartInfo with the runas verb and shell execute, starts the process and then calls process.WaitForExit() with no argument. That overload blocks until the child ends, however long that is. Only after it returns is ExitCode read, compared with 0 and turned into either success or "Error: " plus the code. So there is exactly one path where Start never returns: the helper starts and does not finish. The try/catch does not help there, because nothing throws. The thread just waits.

This matters to the callers I know of. The view model calls enabler.Start() and, on false, formats the errSetIp resource with enabler.Error, probably on the UI thread. The tests assert on Start() with Error as the message. A bounded wait fits both: the UI can report a failure, and a test can fail with a readable reason instead of hanging.

I want an option in the same style as DhcpEnablerPath: a plain settable property that callers may set with an object initializer or leave alone. I will call it WaitTimeout, an int in milliseconds. A value of 0 or less means "wait until it exits". The auto-property default is 0, so every existing caller that never sets it keeps the unbounded WaitForExit() call unchanged. I pick the "0 or less" rule over passing the value straight to WaitForExit(int) on purpose. WaitForExit(0) returns immediately, so an unset property would otherwise make every call fail at once. Treating 0 as "no limit" is the only default that keeps today's behaviour.

When WaitTimeout is positive, Start calls process.WaitForExit(WaitTimeout). If that returns false, Start closes the Process object, sets Error to "Error: timeout (" plus the value plus " ms)" and returns false. The message follows the existing "Error: " prefix, so the errSetIp format string still reads naturally. If the wait returns true, the code falls through to the same ExitCode check as before, and a finished process is judged exactly as it is today.

The code also suggests another option: killing the process on timeout. I am deliberately not doing that. The child runs elevated through runas, so a non-elevated caller probably lacks the rights to terminate it, and Kill would likely throw into the catch block and replace the timeout message with an access error. Killing a tool midway through rewriting adapter addresses could also leave the adapter half-configured, which is worse than letting it finish late. The note on the timeout branch says the process is left running, and the doc comments state that Start only gives up waiting.

A subtle point is where the clock starts. The timeout covers only the wait after process.Start() returns. Time the user spends on the elevation prompt is probably spent inside Start itself, so it is not counted. That is the right behaviour: a slow click on the consent dialog should not count as the helper hanging. The header comment at the top of the file also has to mention the timeout as a third failure reason next to a non-zero code and a failure to start. Otherwise it would describe the error cases incompletely. The summary on Start gets a sentence about the bound.

Two examples. With WaitTimeout left at 0 and a helper that exits with code 3, Start waits without limit, reads 3, sets Error to "Error: 3" and returns false, the same as now. With WaitTimeout = 5000 and a helper that never exits, the present lines would block forever. The new lines return false after about five seconds with Error set to "Error: timeout (5000 ms)". With WaitTimeout = 5000 and a helper that exits with 0 after one second, both versions return true.

For tests, I would pin down three things. An unset WaitTimeout still succeeds against a helper that exits normally. A positive WaitTimeout that is long enough returns true. A helper that sleeps past a short WaitTimeout makes Start return false, with Error starting with "Error: timeout". A negative value should behave like 0, which is easy to cover with the same normal-exit helper.

@@ -1,7 +1,9 @@
 /*
  * Runs DhcpEnabler.exe with elevation, passing the adapter GUID, addresses, masks and gateways
  * taken from a NetAdapterStaticInfo snapshot. Success means exit code 0; any other code, or a
- * failure to start, is reported through Error. The command line is built from the snapshot
+ * failure to start, is reported through Error. When WaitTimeout is positive and the process
+ * has not exited within that many milliseconds, Start gives up waiting (the process is left
+ * running) and reports a timeout through Error. The command line is built from the snapshot
  * captured when NetAdapterStaticInfo was constructed, not from live settings.
  */
 using System;
@@ -44,8 +46,15 @@
 		public string Error { get; private set; }
 
 		/// <summary>
+		/// DhcpEnabler.exe の終了を待つ最大時間（ミリ秒）
+		/// (0 以下の場合は終了するまで待つ)
+		/// </summary>
+		public int WaitTimeout { get; set; }
+
+		/// <summary>
 		/// Launching works as in DhcpEnabler.Start, using runas with shell execute; when
 		/// DhcpEnablerPath is empty, the executable is looked up by file name alone.
+		/// A positive WaitTimeout bounds the wait for exit; on timeout Start returns false.
 		/// </summary>
 		public bool Start()
 		{
@@ -66,7 +75,20 @@
 				Process process = new Process();
 				process.StartInfo = info;
 				process.Start();
-				process.WaitForExit();
+				if ( WaitTimeout > 0 )
+				{
+					if ( !process.WaitForExit( WaitTimeout ) )
+					{
+						// 時間切れ: 管理者権限のプロセスは終了させずに残す
+						process.Close();
+						Error = "Error: timeout (" + WaitTimeout.ToString() + " ms)";
+						return false;
+					}
+				}
+				else
+				{
+					process.WaitForExit();
+				}
 				int exitCode = process.ExitCode;
 				process.Close();
 				bool ok = (exitCode == 0);
